Debug output can only be switched one namespace at a time, so silencing a whole area means naming each namespace under it, and new ones are easily missed. Let a caller optionally switch a namespace together with everything nested below it. Existing calls must behave as they do now.

DebugNamespace checks whether the table contains exactly the string it is given and, if so, stores the flag for that one key. The table knows nothing about hierarchy. With App.Client, App.Client.Util and App.ClientTools recorded, DebugNamespace("App.Client", false) turns off the first and leaves App.Client.Util enabled. Passing "App" does nothing at all, because no such key exists, even though it is the natural name for the whole group.

I want an overload with a third argument, includeNested, and leave the two-argument form alone, so existing calls keep their exact-match meaning. The alternative is to resolve the hierarchy when a message is filtered, walking up to parent names. That would make stored flags interact, and it would raise the question of which one wins. Writing the flag to each matching key keeps the table a plain map from name to flag, and a later call can still re-enable a single nested namespace.

Matching needs care in two respects. The prefix has to end in a dot, otherwise App.ClientTools would be caught by App.Client; the comparison should be ordinal, since these are identifiers. And storing into a Hashtable while enumerating it throws, so the loop has to run over a copy of the keys. With that, ("App.Client", false, true) turns off App.Client and App.Client.Util only, and ("App", false, true) turns off all three although App itself is not a key. With includeNested false, only the equal name changes, and an unknown name still changes nothing.

The overload carries the same Conditional attribute as its sibling, so its calls also vanish without DEBUG. The header comment says a namespace can be switched off, so it should mention the nested case. A test built with DEBUG should pin down the similarly named sibling, the parent that is not a key, and re-enabling one child after its group is switched off.

@@ -2,7 +2,8 @@
  * Routes debug log and error messages to static handlers that callers can replace, tagging each
  * message with the caller's file, line and method, and filters them by namespace. The static
  * constructor subscribes the default handlers and records every namespace of the types in this
- * assembly as enabled; DebugNamespace can switch one off. Log and DebugNamespace are marked
+ * assembly as enabled; DebugNamespace can switch one off, alone or together with the namespaces
+ * nested below it. Log and DebugNamespace are marked
  * Conditional on DEBUG, so their calls are removed from builds without that symbol, while Error
  * runs in all builds. The default handlers format one line and pass it to SmartUtil.
  */
@@ -54,6 +55,22 @@
             // switched.
             if (namespaces.Contains(ns))
                 namespaces[ns] = b;
+        }
+        /// <summary>
+        /// Switches ns and, when includeNested is true, every namespace nested below it. For the
+        /// nested ones to be switched, ns itself need not be in the table.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void DebugNamespace(string ns, bool b, bool includeNested)
+        {
+            // The trailing dot keeps "A.Bc" from counting as nested below "A.B".
+            string prefix = ns + ".";
+            // Loops over a copy of the keys, as setting a value during enumeration throws.
+            foreach (string name in new ArrayList(namespaces.Keys))
+            {
+                if (name == ns || (includeNested && string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) == 0))
+                    namespaces[name] = b;
+            }
         }
         public static Hashtable Namespaces
         {
